Running a triggered task without choosing targets is awkward today. ExecuteTriggeredTask called with only a task id does not compile, although its target list is declared optional, so callers must write a cast null. A call with just the id should start the task with no targets.

ExecuteTriggeredTask has two overloads, one taking a List<OperationTarget> and one taking a List<AccountCounterOperationTarget>, and both give that list a default of null. The default promises that the list can be left out, but with only an id the compiler finds two equally good candidates and rejects the call as ambiguous. The comment on the account-counter overload admits this and tells callers to pass a typed list or a cast null. So the simplest use, running the task as it stands, needs the most awkward call.

I add an overload that takes only the task id. C# prefers a candidate that needs no default arguments filled in, so this one wins without touching the other two signatures. Dropping the default from one of the lists would also end the ambiguity, but it changes a public signature that ITaskManagerClient probably mirrors. The new overload hands over to the OperationTarget one with a cast null, because that is the general form and its comment already says null means a post with no body. Account-counter execution stays a deliberate choice made through the list type.

Take task id 42. Today ExecuteTriggeredTask(42) is a compile error, while ExecuteTriggeredTask(42, (List<OperationTarget>)null) posts without a body. With the new overload the short call does exactly what the long one does and returns the same int. Calls with a typed list, even an empty one, still bind to the overload they bind to now. A bare null as second argument remains ambiguous, since the id-only overload does not accept two arguments, and the comment has to keep saying so.

The comments on both list overloads need adjusting, as one speaks of "both overloads" and the other says that omitting the list is ambiguous. A test should pin down that the id-only call sends the same request as the cast-null call. The managers register this client as ITaskManagerClient, so code holding the interface probably needs the member declared there too; that still has to be checked.

@@ -148,8 +148,17 @@
 
 
         /// <summary>
+        /// Runs the triggered task without any targets. This is the same request as the
+        /// OperationTarget overload sends for a null list, so the post has no body.
+        /// </summary>
+        public async Task<int> ExecuteTriggeredTask(int taskId)
+        {
+            return await ExecuteTriggeredTask(taskId, (List<OperationTarget>)null).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// With a targets list, the list is posted as the body; with null, the post has no body.
-        /// Both overloads return the response text converted to an int.
+        /// All overloads return the response text converted to an int.
         /// </summary>
         public async Task<int> ExecuteTriggeredTask(int taskId, List<OperationTarget> targets = null)
         {
@@ -164,8 +173,9 @@
 
         /// <summary>
         /// The overload is chosen by the compile-time type of the list. A call that omits the list
-        /// or passes a bare null matches both overloads equally, so callers must pass a typed list
-        /// or a cast null.
+        /// goes to the overload without targets, so this one is reached only with a typed list or
+        /// a cast null. A bare null still matches both list overloads equally and does not
+        /// compile.
         /// </summary>
         public async Task<int> ExecuteTriggeredTask(int taskId, List<AccountCounterOperationTarget> targets = null)
         {
